Nested arithmetic expressions evaluate wrongly. When an operand is itself a binary expression, the outer one trusts its declared Bool type, so `(1 + 2) * (3 + 4)` is computed on two booleans, and asking `(a + b) * 2` for a Vector3 gives zero even when `a` and `b` are vectors.

An operand that is an arithmetic expression should count as the type its own operands give it, in the float, object, colour, quaternion, rect and vector results. Left still wins, so `(a + b) + c` now yields a vector from the nested side rather than `c`. Comparisons and logical expressions stay Bool, as does the publicly declared type.

The root of this is one property: `Type` on `BinaryExpressionNode` is always `VariableType.Bool`. That is a reasonable declaration for a conditional expression seen from outside, but the same class also reads `Left.Type` and `Right.Type` to decide how to evaluate its operands. As soon as an operand is another `BinaryExpressionNode`, the question "what type is this side?" gets the answer Bool, whatever the nested arithmetic really works with.

`ToFloat` shows the damage most clearly. The two float branches need `Right.Type` to be Float, the `None` branch converts both sides to `Right.Type`, and the last branch converts both to `Left.Type`. For `(1 + 2) * (3 + 4)` with Int constants, both sides declare Bool, so whichever of the last two branches runs, the operator receives two booleans. The 3 and the 7 are gone before multiplication happens, and the result is probably 1. With the operand types resolved properly, both sides count as Int, the operator receives 3 and 7, and the result is 21.

A second input shows a quieter loss. Take `2 * (0.5 + 1.0)`. The right side is float arithmetic but declares Bool, so the multiplicative float branch is skipped. If the operator does not carry `None`, the last branch converts both sides to the left type, Int; 1.5 becomes 1 and the answer is 2. If it does carry `None`, both sides become Bool, which is worse. Once the right side counts as Float, the float branch applies and the answer is 3.

The typed getters fail differently, because they fall back to a default or to the other side. With `a = (1, 2, 3)` and `b = (4, 5, 6)`, calling `ToVector3` on `(a + b) * 2` finds no Vector3 on either side and returns `Vector3.zero`. `ToColor` returns black, `ToQuaternion` the identity, `ToVector2` zero and `ToObject` null in the equivalent cases, while `ToRect` goes straight to the right operand. After the change the nested side is recognised, so `ToVector3` asks it for its vector and gets `(1, 2, 3)`.

That last value is deliberately not `(10, 14, 18)`. `ToVector3` picks an operand and returns it as it stands; it never applies the operator, even to two plain vectors. Whether it should is a separate question with its own consequences for existing expressions. What I want here is that a nested operand behaves like a direct operand of the same type, and no more than that.

The tempting fix is to make `Type` itself report the computed type. I do not want that. `Type` is public and overrides a base member, so other code probably relies on a binary expression announcing itself as Bool, for example when deciding how to treat a whole condition. So the declared type stays put, and a private `EvaluatedType` answers the narrower question of what an expression amounts to when it sits inside another one. `GetOperandType` uses it for nested binary expressions and takes the declared `Type` of every other node.

`EvaluatedType` must not turn every nested expression into a number. In `(x > y) * 2` with float operands, the nested part is a truth value even though both its sides are floats. I therefore look at the operator first: only one carrying `Additive`, `Multiplicative` or `Scale` takes a type from its operands, and anything else returns `Type`, which is Bool. Those are the same three flags `ToVector3` already tests, so I am not inventing a new classification of operators.

For arithmetic, the order of the checks matters. A value type such as a vector or colour comes first, left before right, so both `v * 2` and `2 * v` count as a vector. Then Float wins over Int, so `1 + 0.5` nested on either side is not cut down to a whole number by its own type. Int is next, and if neither side is any of these the result stays Bool. A string operand thus never makes the nested expression count as a String, which matters because converting a nested node to a string would probably give its text rather than a value. The recursion goes through `LeftType` and `RightType`, so deeper nesting resolves the same way, and it ends at the leaves because the tree is finite.

Some results shift in ways a caller can notice. `(a + b) + c`, all vectors, gives `c` from `ToVector3` today, because the left side is not recognised; it will give `a`, in line with the left-first order used for direct operands. `ToRect` likewise starts preferring a nested Rect on the left over whatever is on the right. Where two different value types meet inside one nested expression, such as a quaternion times a vector, the left type is taken, so an outer `ToVector3` still does not see a vector there. I accept that limit, since a single type per operand is what the branches in `ToFloat` need.

One more case deserves a look. A nested vector expression in `ToFloat` now reaches the operator converted to Vector3 instead of Bool, exactly as a direct vector operand does. How the operator handles that is its own affair and still has to be checked, but treating the nested form differently from the direct one would be the same inconsistency again. I also assume that `ConvertTo` dispatches on the requested type through the matching getter; the present code already depends on it for nested nodes, so this is probably safe.

Expressions whose operands are not binary expressions are unaffected: for them `LeftType` and `RightType` are simply `Left.Type` and `Right.Type`, and the order of the branches is the same as before. The comments in `ToFloat` about the right and left operand's type remain true, and the class description gains a sentence on how nested operands are typed, because the gap between declared and evaluated type is easy to trip over.

Tests should pin `(1 + 2) * (3 + 4)` to 21 and `2 * (0.5 + 1.0)` to 3 through `ToFloat`, and `(a + b) * 2` to `a` through `ToVector3`, with a matching colour or Vector2 case. One should nest two levels deep, so that the recursion is exercised. Equally important are the negatives: a nested comparison of floats must still be converted as Bool, and `Type` on an arithmetic expression must still be `VariableType.Bool`.

@@ -4,7 +4,8 @@
  * both operands to one shared type and hand them to the operator, and ToInt floors the float
  * result. The object, colour, quaternion, rect and vector getters instead return one operand of
  * the matching type, or a default. Operands are set once by the constructor and cast to
- * ExpressionNode on each read.
+ * ExpressionNode on each read. An operand that is itself a BinaryExpressionNode counts as the type
+ * its arithmetic yields rather than the Bool it declares.
  */
 using System;
 using QuavoriaGames.PlayMaker;
@@ -22,6 +23,51 @@
 
 	public Node Left { get; private set; }
 
+	private VariableType LeftType => GetOperandType(Left);
+
+	private VariableType RightType => GetOperandType(Right);
+
+	// The type this expression amounts to as an operand of another one. Type itself stays Bool.
+	private VariableType EvaluatedType
+	{
+		get
+		{
+			// Only arithmetic takes its type from the operands; anything else is a truth value.
+			if (!Operator.HasFlagFast(BinaryOperator.Additive) && !Operator.HasFlagFast(BinaryOperator.Multiplicative) && !Operator.HasFlagFast(BinaryOperator.Scale))
+			{
+				return Type;
+			}
+			VariableType left = LeftType;
+			VariableType right = RightType;
+			// Left wins when both sides qualify, as in the getters below.
+			if (HasOwnGetter(left))
+			{
+				return left;
+			}
+			if (HasOwnGetter(right))
+			{
+				return right;
+			}
+			if (left == VariableType.Float || right == VariableType.Float)
+			{
+				return VariableType.Float;
+			}
+			return (left == VariableType.Int || right == VariableType.Int) ? VariableType.Int : Type;
+		}
+	}
+
+	private static VariableType GetOperandType(Node operand)
+	{
+		return (operand is BinaryExpressionNode nested) ? nested.EvaluatedType : operand.Type;
+	}
+
+	// True for the non-numeric types that are read by returning one operand unchanged.
+	private static bool HasOwnGetter(VariableType type)
+	{
+		return type == VariableType.Object || type == VariableType.Color || type == VariableType.Quaternion
+			|| type == VariableType.Rect || type == VariableType.Vector2 || type == VariableType.Vector3;
+	}
+
 	public override bool ToBoolean()
 	{
 		// Both operands are converted to Bool first, so the operator only ever receives boolean
@@ -33,11 +79,11 @@
 	{
 		// Additive and multiplicative operators take the float path when the right side is a float;
 		// a float on the left is computed as a float by the last branch.
-		if (Operator.HasFlagFast(BinaryOperator.Additive) && Right.Type == VariableType.Float)
+		if (Operator.HasFlagFast(BinaryOperator.Additive) && RightType == VariableType.Float)
 		{
 			return Operator.ToFloat(((ExpressionNode)Left).ConvertTo(VariableType.Float), ((ExpressionNode)Right).ConvertTo(VariableType.Float));
 		}
-		if (Operator.HasFlagFast(BinaryOperator.Multiplicative) && Right.Type == VariableType.Float)
+		if (Operator.HasFlagFast(BinaryOperator.Multiplicative) && RightType == VariableType.Float)
 		{
 			return Operator.ToFloat(((ExpressionNode)Left).ConvertTo(VariableType.Float), ((ExpressionNode)Right).ConvertTo(VariableType.Float));
 		}
@@ -45,11 +91,11 @@
 		// type.
 		if (Operator.HasFlagFast(BinaryOperator.None))
 		{
-			return Operator.ToFloat(((ExpressionNode)Left).ConvertTo(Right.Type), ((ExpressionNode)Right).ConvertTo(Right.Type));
+			return Operator.ToFloat(((ExpressionNode)Left).ConvertTo(RightType), ((ExpressionNode)Right).ConvertTo(RightType));
 		}
 		// Otherwise the left operand's type decides, e.g. an Int left with a Float right under a
 		// non-arithmetic operator converts both to Int.
-		return Operator.ToFloat(((ExpressionNode)Left).ConvertTo(Left.Type), ((ExpressionNode)Right).ConvertTo(Left.Type));
+		return Operator.ToFloat(((ExpressionNode)Left).ConvertTo(LeftType), ((ExpressionNode)Right).ConvertTo(LeftType));
 	}
 
 	public override int ToInt()
@@ -61,53 +107,53 @@
 	public override UnityEngine.Object ToObject()
 	{
 		// Left wins when both sides are objects; null is returned when neither is.
-		return (Left.Type == VariableType.Object) ? ((ExpressionNode)Left).ToObject() : ((Right.Type == VariableType.Object) ? ((ExpressionNode)Right).ToObject() : null);
+		return (LeftType == VariableType.Object) ? ((ExpressionNode)Left).ToObject() : ((RightType == VariableType.Object) ? ((ExpressionNode)Right).ToObject() : null);
 	}
 
 	public override Color ToColor()
 	{
-		return (Left.Type == VariableType.Color) ? ((ExpressionNode)Left).ToColor() : ((Right.Type == VariableType.Color) ? ((ExpressionNode)Right).ToColor() : Color.black);
+		return (LeftType == VariableType.Color) ? ((ExpressionNode)Left).ToColor() : ((RightType == VariableType.Color) ? ((ExpressionNode)Right).ToColor() : Color.black);
 	}
 
 	public override Quaternion ToQuaternion()
 	{
-		return (Left.Type == VariableType.Quaternion) ? ((ExpressionNode)Left).ToQuaternion() : ((Right.Type == VariableType.Quaternion) ? ((ExpressionNode)Right).ToQuaternion() : Quaternion.identity);
+		return (LeftType == VariableType.Quaternion) ? ((ExpressionNode)Left).ToQuaternion() : ((RightType == VariableType.Quaternion) ? ((ExpressionNode)Right).ToQuaternion() : Quaternion.identity);
 	}
 
 	public override Rect ToRect()
 	{
 		// With no Rect on the left, the right operand is read as a Rect whatever its type.
-		return (Left.Type == VariableType.Rect) ? ((ExpressionNode)Left).ToRect() : ((ExpressionNode)Right).ToRect();
+		return (LeftType == VariableType.Rect) ? ((ExpressionNode)Left).ToRect() : ((ExpressionNode)Right).ToRect();
 	}
 
 	public override Vector2 ToVector2()
 	{
-		return (Left.Type == VariableType.Vector2) ? ((ExpressionNode)Left).ToVector2() : ((Right.Type == VariableType.Vector2) ? ((ExpressionNode)Right).ToVector2() : Vector2.zero);
+		return (LeftType == VariableType.Vector2) ? ((ExpressionNode)Left).ToVector2() : ((RightType == VariableType.Vector2) ? ((ExpressionNode)Right).ToVector2() : Vector2.zero);
 	}
 
 	public override Vector3 ToVector3()
 	{
 		// The chosen vector is returned as is, so the operator is not applied to Vector3 operands
 		// here.
-		if (Left.Type == VariableType.Vector3 && (Operator.HasFlagFast(BinaryOperator.Additive) || Operator.HasFlagFast(BinaryOperator.Multiplicative)))
+		if (LeftType == VariableType.Vector3 && (Operator.HasFlagFast(BinaryOperator.Additive) || Operator.HasFlagFast(BinaryOperator.Multiplicative)))
 		{
 			return ((ExpressionNode)Left).ToVector3();
 		}
-		if (Right.Type == VariableType.Vector3 && (Operator.HasFlagFast(BinaryOperator.Additive) || Operator.HasFlagFast(BinaryOperator.Multiplicative)))
+		if (RightType == VariableType.Vector3 && (Operator.HasFlagFast(BinaryOperator.Additive) || Operator.HasFlagFast(BinaryOperator.Multiplicative)))
 		{
 			return ((ExpressionNode)Right).ToVector3();
 		}
 		// Scale is checked only after the additive and multiplicative cases, so those take
 		// precedence for an operator carrying several flags.
-		if (Left.Type == VariableType.Vector3 && Operator.HasFlagFast(BinaryOperator.Scale))
+		if (LeftType == VariableType.Vector3 && Operator.HasFlagFast(BinaryOperator.Scale))
 		{
 			return ((ExpressionNode)Left).ToVector3();
 		}
-		if (Right.Type == VariableType.Vector3 && Operator.HasFlagFast(BinaryOperator.Scale))
+		if (RightType == VariableType.Vector3 && Operator.HasFlagFast(BinaryOperator.Scale))
 		{
 			return ((ExpressionNode)Right).ToVector3();
 		}
-		return ((Left.Type == VariableType.Vector3) ? ((ExpressionNode)Left).ToVector3() : ((Right.Type == VariableType.Vector3) ? ((ExpressionNode)Right).ToVector3() : Vector3.zero));
+		return ((LeftType == VariableType.Vector3) ? ((ExpressionNode)Left).ToVector3() : ((RightType == VariableType.Vector3) ? ((ExpressionNode)Right).ToVector3() : Vector3.zero));
 	}
 
 	public override string ToString()
